The tray menu window can end up partly off screen. Placement only corrects overflow past the bottom and right of the working area. With a taskbar on the left or right edge and the tray icon near the top, the menu is centred on the icon and can start above the visible area. The left-edge check also leaves no margin. Once placed, the menu never moves again when the display layout or taskbar changes while it is open. It should always stay a small margin inside every edge of the working area and follow such changes.

AlignSysTrayContextMenuView works in device pixels. It reads the window's own rectangle through GetWindowRect, the icon centre from NotifyIconInfo and the taskbar from TaskbarInfo. A switch on taskbarInfo.ScreenEdge then puts the menu 8 pixels beyond the taskbar's inner edge, centred on the icon along the taskbar's axis. Finally it clamps against taskbarInfo.ScreenWorkingArea and divides by the M11/M22 factors of TransformToDevice to get WPF units.

The clamp is the weak part. Horizontally it is an if/else. When left plus width plus 8 exceeds workingArea.Right, left becomes Right minus width minus 8. Otherwise, when left is below workingArea.Left, it becomes Left plus 8. Vertically the only check is the bottom one, and the comment says so: "only overflow past the working area's bottom edge is corrected." For a bottom taskbar that is enough, because the menu goes above the taskbar. For a left or right taskbar, top is iconInfo.Center.Y minus half the menu height. An icon near the top of a vertical taskbar therefore gives a negative or too-small top that nothing corrects.

Take a left taskbar whose Bounds.Right is 48 and a working area from 48 to 1920 by 0 to 1080. Use a 300x200 menu and an icon centre Y of 60. The switch gives top -40 and left 56. The horizontal checks leave 56 alone. The bottom check computes -40+200+8=168, which is not above 1080. So the window's top is set to -40 device pixels, and 40 pixels of the menu sit above the screen.

The horizontal branch has two smaller flaws. The left check compares against workingArea.Left with no margin, yet the correction adds 8. A left of 50 with workingArea.Left at 48 stays at 50, two pixels from the edge, while a left of 47 jumps to 56. Also, the right check wins whenever both sides overflow, because it is tested first in an if/else. If the menu is wider than the working area, say 1400 wide in an area from 0 to 1280, left becomes 1280-1400-8 = -128. The menu's beginning then disappears off the left side.

The margin of 8 appears as a literal in every case of the switch and in the clamp. It is really one design value: the gap between the menu and anything it must not touch. I will name it once as a private constant in device pixels and use it in the switch and in the clamping.

I will move the clamping out of the method into a small static function. It takes the proposed left and top, the menu size and the working area, and returns a Point. It computes a minimum and a maximum for each axis: area edge plus margin, and far edge minus menu extent minus margin. It clamps both axes the same way. A private Clamp helper applies the maximum first and the minimum last. When the range is inverted, because the menu is larger than the area, the minimum wins and the menu's top-left corner stays visible. I will not use Math.Clamp: it throws on an inverted range, and it may not exist on the framework this project targets. Making the function pure and internal also gives a test something to call without a window or native handles.

I considered a smaller fix: one more if for the top edge, next to the existing bottom check. That would still keep the margin-less left comparison and the right-wins ordering, and the logic would stay tangled with the native calls. One symmetric clamp removes all three problems and reads as one rule.

With the new clamp, the left-taskbar example gives a minimum top of 0+8 = 8 and a maximum of 1080-200-8 = 872. Top -40 becomes 8. Left 56 lies between 48+8 = 56 and 1920-300-8 = 1612, so it stays 56, the same as today. The bottom-taskbar example from the existing comment also keeps its result. Take the working area as 0..1920 by 0..1040, left 1650, top 832 and a 300x200 menu. Left is above the maximum 1612 and becomes 1612, as before. Top 832 equals the maximum 1040-200-8 = 832 and stays. The oversized case now yields left 8 instead of -128.

The clamp must tolerate an empty working area. Rect.Empty has infinite coordinates, and the arithmetic would produce nonsense. So if ScreenWorkingArea.IsEmpty, the function returns the proposed position unchanged. That leaves the position as it was before any clamping. The default case of the switch still scales the current Left and Top into device pixels first, so an unknown edge still means "keep the current position", now clamped like the rest. systrayMenuRect is only Empty when GetWindowRect failed. In that case iconInfo is still null, and the early return fires before the clamp is reached.

The second half is following changes while the menu is open. Today alignment runs on Loaded and, queued at Render priority, from OnRenderSizeChanged. A resolution change, a monitor change, or a taskbar being moved, resized or auto-hidden changes TaskbarInfo and the icon position, but nothing re-runs alignment. I will subscribe to SystemEvents.DisplaySettingsChanged for display layout changes. I will also subscribe to SystemParameters.StaticPropertyChanged and filter on the WorkArea property for taskbar changes that leave the display settings alone. Both handlers queue AlignSysTrayContextMenuView on the window's Dispatcher at Render priority, like OnRenderSizeChanged does. The system event may arrive on a thread other than the UI thread, and the new layout should be applied before we measure.

Both events are static, so they would keep a closed window alive and keep aligning a dead window. The subscriptions go in OnSysTrayContextMenuViewLoaded, next to the mouse hook subscription. The unsubscriptions go in OnClosed, next to the hook removal. Unsubscribing when Loaded never ran is harmless. An alignment still queued when the window closes is also safe: it reaches the early return because PresentationSource.FromVisual no longer yields a live HwndSource. I will update the comment in OnClosed to say why the static events matter, and the file's header comment to describe the margin and the re-alignment.

The file needs two new usings: Microsoft.Win32 for SystemEvents and System.ComponentModel for PropertyChangedEventArgs. I checked that neither brings in a name the file already uses unqualified. Point and Size come from System.Windows, because System.Drawing is not imported. Nothing public changes: the constructors, ViewModel, and the type the container registers and SystrayManager enumerates all stay as they are.

A test should call the clamp function directly with a few cases. A position already inside the area should stay put. A negative top should go to the area's top plus 8. A left just inside the left edge should move to the margin. A menu wider than the area should pin to the left margin. An empty working area should pass values through. The existing bottom-taskbar numbers (1612, 832) should also be pinned so the common case provably keeps its result.

@@ -2,11 +2,14 @@
  * Hosts the system-tray context menu in its own WPF window, places that window beside the tray
  * icon on whichever screen edge the taskbar occupies, and closes it when a mouse press lands
  * outside the menu. The constructor takes the tray icon and a mouse hook. Loading aligns the
- * window and subscribes to the hook, and closing unsubscribes. Activation copies the view model
- * from DataContext and opens the menu with its command list. Alignment works in device pixels and
- * converts back to WPF units through the window's DPI transform.
+ * window and subscribes to the hook and to display and working-area changes, which align it
+ * again; closing unsubscribes from all of them. Activation copies the view model from
+ * DataContext and opens the menu with its command list. Alignment works in device pixels, keeps
+ * the window a margin inside every edge of the screen's working area, and converts back to WPF
+ * units through the window's DPI transform.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using ReactiveUI;
 using Splat;
 using Welletec.Cloud.UI.Common;
@@ -39,6 +43,11 @@
         /// parameterless constructor, which OnActivated checks for.
         /// </summary>
         private ContextMenu _contextMenu;
+        /// <summary>
+        /// Gap, in device pixels, kept between the menu and the taskbar and between the menu and
+        /// every edge of the working area.
+        /// </summary>
+        private const double EdgeMargin = 8;
 
         /// <summary>
         /// Skips InitializeComponent, so no XAML content or menu resource is loaded.
@@ -72,8 +81,12 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Unsubscribing stops the supplied hook from calling into a closed window.
+            // Unsubscribing stops the supplied hook from calling into a closed window. The display
+            // and working-area events are static, so leaving them subscribed would also keep this
+            // window alive.
             _mouseHook.MouseDownEvent -= OnMouseDownEvent;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             base.OnClosed(e);
         }
 
@@ -83,6 +96,10 @@
             // Subscribing only after load means mouse presses before the window is loaded are not
             // seen.
             _mouseHook.MouseDownEvent += OnMouseDownEvent;
+            // Resolution, monitor layout and taskbar changes move the icon and the working area,
+            // so the menu is aligned again when they happen while it is open.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -139,57 +156,83 @@
             double dpiFactorY = source.CompositionTarget.TransformToDevice.M22;
             double top;
             double left;
-            // The menu sits 8 device pixels beyond the taskbar's inner edge and is centred on the
-            // icon along the taskbar's axis. Example: a bottom taskbar with Top 1040, a 300x200
-            // menu and an icon centre X of 1800 give top 832 and left 1650.
+            // The menu sits EdgeMargin device pixels beyond the taskbar's inner edge and is centred
+            // on the icon along the taskbar's axis. Example: a bottom taskbar with Top 1040, a
+            // 300x200 menu and an icon centre X of 1800 give top 832 and left 1650.
             switch (taskbarInfo.ScreenEdge)
             {
                 case ScreenEdge.Left:
                     top = iconInfo.Center.Y - systrayMenuRect.Height * 0.5;
-                    left = taskbarInfo.Bounds.Right + 8;
+                    left = taskbarInfo.Bounds.Right + EdgeMargin;
                     break;
                 case ScreenEdge.Top:
-                    top = taskbarInfo.Bounds.Bottom + 8;
+                    top = taskbarInfo.Bounds.Bottom + EdgeMargin;
                     left = iconInfo.Center.X - systrayMenuRect.Width * 0.5;
                     break;
                 case ScreenEdge.Right:
                     top = iconInfo.Center.Y - systrayMenuRect.Height * 0.5;
-                    left = taskbarInfo.Bounds.Left - systrayMenuRect.Width - 8;
+                    left = taskbarInfo.Bounds.Left - systrayMenuRect.Width - EdgeMargin;
                     break;
                 case ScreenEdge.Bottom:
-                    top = taskbarInfo.Bounds.Top - systrayMenuRect.Height - 8;
+                    top = taskbarInfo.Bounds.Top - systrayMenuRect.Height - EdgeMargin;
                     left = iconInfo.Center.X - systrayMenuRect.Width * 0.5;
                     break;
                 default:
                     // For an unrecognised edge, the current position is kept, scaled into device
-                    // pixels.
+                    // pixels, and is then clamped like any other.
                     top = Top * dpiFactorY;
                     left = Left * dpiFactorX;
                     break;
             }
 
-            Rect workingArea = taskbarInfo.ScreenWorkingArea;
-            // Horizontal clamp example: with the working area's right edge at 1920, left 1650 and
-            // width 300, 1650+300+8=1958 exceeds 1920, so left becomes 1612.
-            if (left + systrayMenuRect.Width + 8 > workingArea.Right)
-            {
-                left = workingArea.Right - systrayMenuRect.Width - 8;
-            }
-            else if (left < workingArea.Left)
-            {
-                left = workingArea.Left + 8;
-            }
-
-            // Vertically, only overflow past the working area's bottom edge is corrected.
-            if (top + systrayMenuRect.Height + 8 > workingArea.Bottom)
-            {
-                top = workingArea.Bottom - systrayMenuRect.Height - 8;
-            }
+            // Clamp example: with the working area spanning 0..1920 by 0..1040, a 300x200 menu at
+            // left 1650 exceeds the largest left 1920-300-8=1612 and moves to 1612, while top 832
+            // lies within 8..832 and stays. A left taskbar with an icon near the top that gives
+            // top -40 is moved down to the working area's top plus EdgeMargin.
+            Point position = ClampToWorkingArea(left, top, systrayMenuRect.Size, taskbarInfo.ScreenWorkingArea);
 
             // Dividing by the DPI factors turns device pixels back into WPF units, so a left of
             // 1612 at a factor of 1.5 becomes about 1074.67.
-            Top = top / dpiFactorY;
-            Left = left / dpiFactorX;
+            Top = position.Y / dpiFactorY;
+            Left = position.X / dpiFactorX;
+        }
+
+        /// <summary>
+        /// Moves a menu of the given size, proposed at left and top in device pixels, so that it
+        /// keeps EdgeMargin from every edge of the working area. A menu larger than the working
+        /// area is pinned to the area's top-left corner plus the margin, so its beginning stays
+        /// visible. An empty working area leaves the proposed position unchanged.
+        /// </summary>
+        internal static Point ClampToWorkingArea(double left, double top, Size menuSize, Rect workingArea)
+        {
+            if (workingArea.IsEmpty)
+            {
+                return new Point(left, top);
+            }
+
+            double minLeft = workingArea.Left + EdgeMargin;
+            double maxLeft = workingArea.Right - menuSize.Width - EdgeMargin;
+            double minTop = workingArea.Top + EdgeMargin;
+            double maxTop = workingArea.Bottom - menuSize.Height - EdgeMargin;
+
+            return new Point(Clamp(left, minLeft, maxLeft), Clamp(top, minTop, maxTop));
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // The maximum is applied first and the minimum last, so the minimum wins when the
+            // range is inverted because the menu is wider or taller than the working area.
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
         }
 
         public SysTrayContextMenuViewModel ViewModel
@@ -220,6 +263,30 @@
                 // callback.
                 Dispatcher.BeginInvoke(new Action(Close));
             }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on a thread of its own, so alignment is queued on the
+            // window's dispatcher, after the new layout has been applied.
+            QueueAlignment();
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Moving, resizing or auto-hiding the taskbar changes the working area without
+            // changing the display settings.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                QueueAlignment();
+            }
+        }
+
+        private void QueueAlignment()
+        {
+            // A queued alignment that runs after the window has closed finds no live HwndSource
+            // and returns early.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(AlignSysTrayContextMenuView));
         }
 
         private bool IsAlertShown()
